The part of the calendar mapper that builds an opened event is harder to follow than what it does. Invitees and places get their lists in two different ways within one method. The mail part nests a typed lambda with its own list inside a dictionary call, so the rule that a mail carries either arguments or a message is hard to see. The two German messages sit inline in separate methods. Bring this part into one flat, consistent shape that is easy to review. Every answer must stay as it is: same values, order, texts and wire names.

The event detail is the densest thing this mapper builds, and its code has grown uneven. ToDetail declares a list called all, fills it through AddRange with the mapped invitees, and hands it over some lines later. In the very next argument of the same constructor call, the places go through Select and ToList directly. Both give a finished list, yet a reader has to work out that the difference means nothing.

The comment above the invitee list makes this worse. It says that invitees are copied into a concrete list so that the detail holds no deferred query. That is true, but it suggests that invitees need special care which places do not get. ToList gives the same guarantee. I want one form for both and a comment that speaks for both.

ToMail has the larger problem. After the early return for nobody invited, it groups the pairs by key, then builds a dictionary whose element selector is a block lambda with an explicit return type. Inside that lambda another list named all is declared, filled through a second Select, and returned. The actual rule is short: gather the values by name, keep each of them, and wrap each one as a text command value. The nesting hides it.

It also hides the more important rule, which today stands only in a comment: exactly one of the two parts of EventMail is set. The two constructor calls that prove it are nearly twenty lines apart. If ToMail is a single conditional with both constructions next to each other, the rule can be checked at a glance. The gathering then moves into a private method of its own, ToArguments, which says nothing about messages.

For the gathering I keep GroupBy and ToDictionary instead of writing a loop over a dictionary of lists. A loop would need a dictionary with mutable List values while it fills, and the result has to carry IReadOnlyList values. Dictionary types do not convert between those two, so a second pass would follow. GroupBy has an overload that takes an element selector, so each pair can become a command value during grouping, and the dictionary step only has to turn each group into a list.

Two casts are needed there, and both are deliberate. The element selector casts the OfText to Contract.CommandValue, because otherwise the groups would hold the narrower type and the lists behind the interface would become lists of OfText. The present code builds a list of Contract.CommandValue, and I want the runtime type to stay the same, since whatever serialises the answer could probably notice. The second cast makes the dictionary's value type IReadOnlyList, as it is today.

A worked example: the pairs ("to","a"), ("to","b") and ("subject","x") currently give a dictionary in which "to" maps to the text values a and b, in that order, and "subject" maps to x alone, with a null message. The new form gives the same, because GroupBy keeps the order of elements within a group whether or not an element selector is used. With "To" and "to" as keys, both forms give two entries, because the ordinal comparer is passed to the grouping and to the dictionary in each.

When IsNobodyOn is true, the present method returns a null arguments part and the text "Zu diesem Termin ist niemand eingeladen." without calling MailArguments. The conditional evaluates only the chosen branch, so that still holds. One further case deserves a word: if IsNobodyOn is false and MailArguments yields nothing, the result is an empty dictionary with a null message, both now and afterwards. Whether that can happen depends on the mail target, and I leave it alone, since another answer would be a change of behaviour.

The two German sentences are the only texts for people in this part, and they sit as literals in EventGone and ToMail. I give them private constants at the top of the class, so that someone revising the wording finds them together. They stay private and character for character the same. Moving them to a resource file would be a different decision with a wider reach, and nothing here asks for it.

ToPlace already does the right thing: a place without an answer keeps null, and one with an answer gets its wire name. It is one crowded line with a stray space before a comma, though, and the conditional in the middle is the only part that matters. I put each of the three arguments on its own line and keep the pattern match as it stands. I do not pull the result into a local variable, because that would gain nothing.

The public surface does not move. The calendar RPC code chooses between EventGone and ToDetail with a conditional and a cast to CalendarEventAnswer, so both methods keep their names, parameters and return types. Everything new is private. Inside ToDetail the invitees are now mapped while the constructor arguments are evaluated, not before them. For mapping functions that only copy values that makes no difference, and the argument positions stay the same, which matters because the call is entirely positional.

The comments have to follow the code. The header describes a mail target whose arguments become command values, and it should also say that a message can take their place and where the two texts live. The remark about repeated names and case moves from inside the lambda to the summary of ToArguments, keeping its example, because that is the part of the behaviour a reader is most likely to doubt.

Tests should pin the results and not the shape. A detail with two invitees and two places, one of them without an answer, should keep both orders and a null for the unanswered place. A mail target with a repeated name should give both values in order, and names differing only in case should stay apart. A target with nobody on it should give null arguments and the exact sentence, and EventGone should give its own exact sentence. All of these should pass before and after the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Converts calendar shaping output and event details into the contract views the interface paints.
  * A week is built from its days and its grid, and a day from its all-day items and timed blocks.
- * An event detail adds invitees, places and a mail target whose arguments become command values.
- * Enum values cross as wire names through WireNames.Of. Two fixed German messages cover a vanished
- * event and an event with nobody invited.
+ * An event detail adds invitees, places and a mail target, which is either a set of arguments
+ * gathered by name as command values or a message in their place.
+ * Enum values cross as wire names through WireNames.Of. Two fixed German messages, kept together
+ * at the top of the class, cover a vanished event and an event with nobody invited.
  */
 using dorlerex.Core.Features.Calendars.Services;
 using dorlerex.Core.Features.Calendars.Shaping;
@@ -16,6 +17,12 @@
 /// <summary>Turns calendar machinery into the shapes the seam carries.</summary>
 public static class CalendarMapper
 {
+    /// <summary>Said when an event has vanished between the list and the open.</summary>
+    private const string EventGoneText = "Der Termin ist nicht mehr da.";
+
+    /// <summary>Said in place of mail arguments when an event has nobody to write to.</summary>
+    private const string NobodyInvitedText = "Zu diesem Termin ist niemand eingeladen.";
+
     /// <summary>A visible week, as the shell paints it.</summary>
     public static CalendarWeekView ToWeek(CalendarWeekShape week) =>
         new(week.Number, week.Range, week.Weekend,
@@ -43,24 +50,21 @@
     /// <summary>An event opened a second time.</summary>
     public static CalendarEventAnswer.Detail ToDetail(CalendarEventDetail detail, EventMailTarget target)
     {
-        // Invitees are copied into a concrete list, so the detail holds finished values rather
-        // than a deferred query.
-        List<EventInvitee> all = [];
-        all.AddRange(detail.Invitees.Select(ToInvitee));
-
-        // The answer crosses as a wire name, while OwnAnswer, IsAnswerable and MayAnswer pass
-        // unchanged for the client to decide on.
+        // Invitees and places are copied into concrete lists, so the detail holds finished values
+        // rather than deferred queries. The answer crosses as a wire name, while OwnAnswer,
+        // IsAnswerable and MayAnswer pass unchanged for the client to decide on.
         return new CalendarEventAnswer.Detail(
             detail.EventId, detail.Date, detail.Title,
             detail.DayLabel, detail.TimeRange, WireNames.Of(detail.Answer), detail.OwnAnswer, detail.IsAnswerable,
             detail.IsAwaitingAnswer, detail.MayAnswer, detail.CalendarName,
-            all,
-            detail.Places.Select(ToPlace).ToList(), detail.MeetingUrl, detail.HasNotes, ToMail(target));
+            detail.Invitees.Select(ToInvitee).ToList(),
+            detail.Places.Select(ToPlace).ToList(),
+            detail.MeetingUrl, detail.HasNotes, ToMail(target));
     }
 
     /// <summary>An event that has gone between the list and the open.</summary>
     public static CalendarEventAnswer.Gone EventGone() =>
-        new("Der Termin ist nicht mehr da.");
+        new(EventGoneText);
 
     /// <summary>One calendar's place in the mode's own list.</summary>
     public static CalendarListEntryView ToEntry(CalendarListEntry entry) =>
@@ -77,7 +81,10 @@
     /// A place with no answer keeps null instead of being given a wire name.
     /// </summary>
     private static EventPlaceLine ToPlace(EventPlaceRow line) =>
-        new(line.Text, line.Answer is { } answer ? WireNames.Of(answer) : null , line.Spoken);
+        new(
+            line.Text,
+            line.Answer is { } answer ? WireNames.Of(answer) : null,
+            line.Spoken);
 
     /// <summary>
     /// Top, Height, LeftFraction and WidthFraction pass unchanged; the layout is already worked out
@@ -94,31 +101,29 @@
     private static CalendarAllDayView ToAllDay(CalendarAllDayItem item) =>
         new(item.EventId, item.Title, item.Colour, WireNames.Of(item.Repetition), item.IsAwaitingAnswer, item.IsDeclined);
 
-    private static EventMail ToMail(EventMailTarget target)
-    {
-        // Exactly one of the two parts is set: either a message and no arguments, or arguments and
-        // a null message.
-        if (target.IsNobodyOn)
-        {
-            return new EventMail(null, "Zu diesem Termin ist niemand eingeladen.");
-        }
+    /// <summary>
+    /// Exactly one of the two parts is set: either a message and no arguments, or arguments and
+    /// a null message.
+    /// </summary>
+    private static EventMail ToMail(EventMailTarget target) =>
+        target.IsNobodyOn
+            ? new EventMail(null, NobodyInvitedText)
+            : new EventMail(ToArguments(target), null);
 
-        // Grouped, because a name may come more than once and each value is kept.
-        var arguments = target.MailArguments()
-            .GroupBy(pair => pair.Key, StringComparer.Ordinal)
+    /// <summary>
+    /// The mail arguments gathered by name, every value as a text command value. A name may come
+    /// more than once and each value is kept: pairs ("to","a") and ("to","b") give "to" mapped to
+    /// [a, b] in their original order. Because the comparer is ordinal, names that differ only in
+    /// case stay separate.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<Contract.CommandValue>> ToArguments(EventMailTarget target) =>
+        target.MailArguments()
+            .GroupBy(
+                pair => pair.Key,
+                pair => (Contract.CommandValue)new Contract.CommandValue.OfText(pair.Value),
+                StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
-                IReadOnlyList<Contract.CommandValue> (group) =>
-                {
-                    // Every value becomes a text command value. For example, pairs ("to","a") and
-                    // ("to","b") give "to" mapped to [a, b] in their original order. Because the
-                    // comparer is ordinal, keys that differ only in case stay separate.
-                    List<Contract.CommandValue> all = [];
-                    all.AddRange(group.Select(pair => new Contract.CommandValue.OfText(pair.Value)));
-
-                    return all;
-                },
+                group => (IReadOnlyList<Contract.CommandValue>)group.ToList(),
                 StringComparer.Ordinal);
-        return new EventMail(arguments, null);
-    }
 }
